The log-file checks in the service tests can pass on evidence the test did not produce. The log file sits next to the test binaries and is never cleared, and the helper reads the whole file. A "Create service on uri:" line left by an earlier run therefore satisfies the first test even if opening the host no longer logs it. The fallback test also never confirms that the entry really failed to reach the event log. Each check should prove what happened during its own test, and the fallback check should fail when no fallback took place.

Today `LogFile()` opens the log at a fixed path under the base directory with `FileShare.ReadWrite` and returns all of it through `ReadToEnd()`. Both tests call it with `Assert.Contains`. The file is not deleted or truncated anywhere in these tests, so it keeps growing from run to run. In the first test the expected text is `"Create service on uri:" + Program.serviceURI`, and that text is the same every time. One earlier successful run is enough to make this assertion pass forever, even if `OnTimer` later stops opening the host or stops logging that line.

For example, say the file already holds a few kilobytes that include that line from a previous run. Under the present helper the assertion reads the whole file, finds the old line and passes whatever `OnTimer(null, null)` now does. Under the new helper the test records the file's length before calling `OnTimer`. It then reads only from that offset onward, so the assertion passes only if the line is written again during this test.

The second test is less exposed to leftovers because `lost` carries a fresh GUID. It has a different gap. The claim is that an entry whose event-log write fails still reaches the log file. The test blocks the next event-log file by creating a folder at `Max + 1 + ".log"` and then only checks that `lost` is in the log file. The blocked index may not match where the event log actually writes the next entry. The logger may also write to the log file regardless of whether the event-log write succeeded. In either case the entry would land in the event log and the check would still pass. Nothing proves the failure path ran. The missing check is that no file under `application` contains `lost`. Once that holds, finding `lost` in the log file really shows the fallback. The blocked folder is deleted in the inner `finally` before the assertions run, and `Directory.GetFiles` lists only files, so the new check reads event-log entries only.

I keep the two concerns together because they share one purpose: every log assertion in this class should rest on what the test itself caused. For the log file this means reading only what was written after the test began. I split the helper in two. One part reports how long the file is right now. The other reads from a given offset. A path helper holds the file name once so the two stay in step.

Another option would be to delete the log file at the start of each test. The logger probably keeps the file open for writing, as the existing `FileShare.ReadWrite` comment suggests. Deleting or truncating it under an open writer is fragile across platforms and could break the logger for the rest of the run. Writing a unique marker line through the logger and searching after it would work too, but that adds a log entry just for the test. It would also only help if the logger flushes in order. An offset taken from `FileInfo.Length` does neither of these.

The offset has some edge cases. If the file does not exist yet, as on a fresh build output folder, the length is taken as 0 and the whole file is read later, which is correct. If the file has become shorter than the recorded offset by the time it is read, the logger has probably started a new file. Seeking past the end would return an empty string and fail the test for the wrong reason, so in that case I read from the start. The offset comes from bytes already flushed to disk. Those end on a character boundary, so starting a `StreamReader` there does not split a character. There is no byte-order mark in the middle of the file to confuse it. When the offset is 0, the reader still sees any mark at the start and handles it as today.

In the first test the length must be taken before `new Service1().OnTimer(null, null)`, since opening the host is what writes the line being checked. In the second test I take it before `SystemLogger.InitSystemLogger()`. Anything the logger writes while switching to the event log is then inside the window, and the text searched for is GUID-based anyway. Both tests run in one class, so xUnit runs them one after the other. Each offset therefore covers only its own test's output.

Apart from that window, all existing checks stay as they are. The SOAP login, the wrong-password answer starting with "ERROR:", the logout, and the check that `message` appears in some event-log file are unchanged. The new check is an extra `Assert.DoesNotContain` with the same predicate shape as the existing `Assert.Contains` over `Directory.GetFiles(application)`. `Max` still only reads numbered entry files, as before.

With these helpers the fallback test reads: `message` is in the event log, `lost` is not in any event-log file, and `lost` is in the part of the log file written since the test started. If the blocked index ever stops matching where the event log writes, the middle check fails and points straight at the setup, instead of the test passing quietly. I also update the header comment, which describes what the second test checks, so it mentions the event-log exclusion and the read window.

@@ -2,8 +2,10 @@
  * End-to-end tests of the service host and the logger. The first test opens the host through its
  * timer handler and talks SOAP to it with WebClient. The second switches SystemLogger to the event
  * log, which Mono writes as files under a temp folder because of the variable the constructor
- * sets. It then checks that an entry whose event-log write fails still reaches the log file. xUnit
- * builds a new instance per test, so the variable is set before each test.
+ * sets. It then checks that an entry whose event-log write fails still reaches the log file and
+ * not the event log. The log file outlives each run, so both tests only look at what was written
+ * to it after they started. xUnit builds a new instance per test, so the variable is set before
+ * each test.
  */
 using System;
 using System.IO;
@@ -24,12 +26,30 @@
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + EventLogDir);
         }
 
-        static string LogFile()
+        static string LogPath()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PlusWorkfowOptimaService1.log");
+        }
+
+        static long LogLength()
+        {
+            // The log file is never cleared between runs, so each test notes where it ends before
+            // the test starts; a missing file means nothing was written yet.
+            var file = new FileInfo(LogPath());
+            return file.Exists ? file.Length : 0;
+        }
+
+        static string LogFile(long from)
         {
             // FileShare.ReadWrite lets the file open while the logger still holds it open for
-            // writing.
-            using (var log = new StreamReader(new FileStream(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PlusWorkfowOptimaService1.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                return log.ReadToEnd();
+            // writing. Only the text after from is returned, so lines left by earlier runs cannot
+            // satisfy a check. A file shorter than from was started anew and is read whole.
+            using (var stream = new FileStream(LogPath(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                stream.Seek(stream.Length < from ? 0 : from, SeekOrigin.Begin);
+                using (var log = new StreamReader(stream))
+                    return log.ReadToEnd();
+            }
         }
 
         static string Soap(string operation, string body)
@@ -49,6 +69,8 @@
         [Fact]
         public void Service_Opens_Host_And_Logs_In_Over_Soap()
         {
+            // Noted before the host opens, so only lines this test causes are searched below.
+            long start = LogLength();
             // Calls the timer handler directly, with null sender and arguments, to open the host
             // without waiting for the timer.
             new Service1().OnTimer(null, null);
@@ -57,12 +79,14 @@
             // A wrong password must answer text starting "ERROR:", not a SOAP fault.
             Assert.Contains("<LoginToOptimaResult>ERROR:", Soap("LoginToOptima", "<username>ADMIN</username><password>zle</password><company>DEMO</company>"));
             Assert.Contains("<LogoutFromOptimaResult>OK<", Soap("LogoutFromOptima", ""));
-            Assert.Contains("Create service on uri:" + Program.serviceURI, LogFile());
+            Assert.Contains("Create service on uri:" + Program.serviceURI, LogFile(start));
         }
 
         [Fact]
         public void EventLog_Type_Writes_Entries_To_The_Event_Log()
         {
+            // Noted first, so the log-file check below only sees what this test wrote.
+            long start = LogLength();
             // Initialised before LogType is switched, so the event-log writes below go through a
             // set-up logger.
             SystemLogger.InitSystemLogger();
@@ -91,8 +115,12 @@
                 SystemLogger.LogType = "fileLog";
             }
             Assert.Contains(Directory.GetFiles(application), f => File.ReadAllText(f).Contains(message));
-            // The entry whose event-log write failed must show up in the log file instead.
-            Assert.Contains(lost, LogFile());
+            // The blocked file must really have kept the entry out of the event log; if it got
+            // through, the check below would not show the fallback at all.
+            Assert.DoesNotContain(Directory.GetFiles(application), f => File.ReadAllText(f).Contains(lost));
+            // The entry whose event-log write failed must show up in the part of the log file
+            // written during this test instead.
+            Assert.Contains(lost, LogFile(start));
         }
     }
 }
